QuickBooksInvoice loses track of its document when InvoiceType does not match what was stored. If InvoiceType says Invoice but only an Estimate is held, or the other way round, Entity returns null although a document is there, and InvoiceType still names the one that is missing. Code working through Entity then sees an empty record. In that situation both InvoiceType and Entity should describe the document that is actually held. When both documents are stored, when neither is, or when InvoiceType has any other value, the results must stay as they are, and the serialized fields must not change.

Entity is the common way to reach the sales document without caring whether it is an invoice or an estimate. Today it chooses by InvoiceType alone. The comment inside its getter says as much: Invoice returns the Invoice field, Estimate returns the Estimate field, anything else gives null, and the chosen field may itself be null. Nothing checks whether the other field holds the document.

So the type and the stored object are two separate facts that a caller has to keep in step by hand, and the header comment puts that duty on callers outright. The InvoiceType getter hands back the raw field, so it repeats whatever was assigned, or the enum's default if nothing was. When the two drift apart, Entity returns null, which looks just like a record with no document at all. The entity services are typed on QuickBooksInvoice, so that null probably travels some way into the sync code before anyone notices; which of them go through Entity still has to be checked.

Take an object with InvoiceType set to Invoice, a null Invoice and an Estimate stored. Under the present lines InvoiceType reads Invoice, the first branch in Entity is taken, and it returns the null Invoice. With the new lines, ResolveInvoiceType sees that the named document is missing and the other is present, so InvoiceType reads Estimate and Entity returns the stored Estimate. The mirror case, type Estimate with only an Invoice stored, goes from null to the Invoice in the same way.

The smallest fix would be a fallback inside Entity: if the chosen field is null, return the other one. I don't like that, because InvoiceType would still say Invoice while Entity handed out an Estimate. A caller that reads the type and then casts Entity accordingly would swap a null for an invalid cast. Correcting the value that InvoiceType reports keeps the two in agreement, and Entity follows because it already compares this.InvoiceType and not the field.

Another option is to have the document setters assign the type whenever something is stored. That makes the result depend on the order of assignment. If a caller sets the type to Estimate, then stores an Invoice, then an Estimate, the last or first setter would decide, and the caller's explicit choice could be overwritten. Working the answer out on each read from the three fields has no such history: the same contents always give the same type. Throwing from Entity on a mismatch would be louder, but it would turn a null that existing callers may tolerate into an exception, and it would still withhold a document that is plainly there.

The assigned value therefore stays untouched in the invoiceType field, and only reading it is corrected. This matters when the contents change later. With the type set to Invoice and only an Estimate held, InvoiceType reads Estimate; once an Invoice is stored as well, the named document exists again and the assigned Invoice takes effect. It also means I add no field, which counts on a class that holds its state in private fields and may be serialized with them: a remembered "was the type set" flag would alter that layout.

The correction is deliberately narrow. If both documents are present, the assigned type selects between them as before. If neither is present, the assigned type is returned and Entity is still null, so setting the type before storing the document reads back as expected. If the type is neither Invoice nor Estimate, I leave it alone and Entity still gives null. I can't tell from this code what such a value would mean, and overriding it would be a guess. One consequence is that if the enum's default is some other value, an object whose type was never assigned still yields null; that default is worth checking.

There is one difference a caller can observe directly. Setting InvoiceType to Invoice on an object that holds only an Estimate and reading it straight back now gives Estimate until the Invoice is stored. Code that turns an estimate into an invoice could pass through that state, so it deserves a look, though the header already asks for the type to match the stored object, and such a caller gets null from Entity today.

Three comments have to move with the behaviour. The header must stop telling callers that a mismatch is theirs to prevent, the comment in Entity can no longer say it picks by the assigned type alone, and the field needs a remark that it may differ from what the property reports.

Tests should pin both mismatches, checking InvoiceType and Entity together, since their agreement is the point. They should also cover both documents stored under each type, an empty object under each type, and a mismatch that is resolved by storing the named document afterwards, which must bring back the assigned type.

@@ -1,9 +1,11 @@
 /*
  * Holds one QuickBooks sales document from the Intuit IPP data model, kept as either an Invoice or
  * an Estimate, with two lists of Payment objects, under the string Id and Timestamp that
- * IObjectBase requires. InvoiceType decides which of the two document properties Entity hands out,
- * so callers that work through Entity must set InvoiceType to match the object they stored. Both
- * fields can hold objects at once, but only the selected one is visible through Entity.
+ * IObjectBase requires. InvoiceType decides which of the two document properties Entity hands out.
+ * When the assigned type names a document that is missing while the other one is stored,
+ * InvoiceType reads as the type of the stored one, so that it and Entity describe the same object.
+ * Both fields can hold objects at once; then the assigned type alone selects which one is visible
+ * through Entity.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
@@ -18,6 +20,8 @@
     {
         #region Fields
 
+        // The type as it was assigned. The InvoiceType property may report the other type when only
+        // the other document is stored, so read the property unless the assigned value is wanted.
         private InvoiceType invoiceType;
         private Invoice invoice;
         private Estimate estimate;
@@ -44,7 +48,11 @@
 
         public InvoiceType InvoiceType
         {
-            get { return invoiceType; }
+            get
+            {
+                // Reports the type of the document that is really held; see ResolveInvoiceType.
+                return ResolveInvoiceType();
+            }
             set
             {
                 invoiceType = value;
@@ -79,9 +87,10 @@
         {
             get
             {
-                // Entity picks by InvoiceType alone: Invoice returns the Invoice field, Estimate
-                // returns the Estimate field, and any other value gives null; the chosen field may
-                // itself still be null if it was never set.
+                // Entity picks by the InvoiceType property, not by the assigned field, so a type
+                // that names the missing document still leads to the stored one. Invoice returns
+                // the Invoice field, Estimate returns the Estimate field, and any other value
+                // gives null; the chosen field is itself null only if neither document is stored.
                 if (this.InvoiceType == InvoiceType.Invoice)
                 {
                     return Invoice;
@@ -94,6 +103,29 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Works out which document type this object stands for. The assigned type wins whenever its
+        // document is stored, and also when there is no document at all. Only when it names the
+        // missing document while the other one is stored does the stored one decide. Values other
+        // than Invoice and Estimate are returned as assigned.
+        private InvoiceType ResolveInvoiceType()
+        {
+            if (invoiceType == InvoiceType.Invoice && invoice == null && estimate != null)
+            {
+                return InvoiceType.Estimate;
+            }
+
+            if (invoiceType == InvoiceType.Estimate && estimate == null && invoice != null)
+            {
+                return InvoiceType.Invoice;
+            }
+
+            return invoiceType;
         }
 
         #endregion
